The notification window works out the same placement in several places. Opening a window and dropping one after a drag each do their own screen lookup, right-edge and height arithmetic. Both edge strips position the drag preview with near-identical statements, and the clean-up after a drag is written out twice. A correction made in one copy can easily miss the others, and the window would then open somewhere other than where a drop puts it. Please state each of these rules once. Default position, snapping, drop results, reselection and the position reused by later windows must all stay exactly as they are.

The constructor and the drag handlers answer the same questions separately: which screen is meant, where the right edge strip starts, how tall the window is once its margins are taken off, and how a drag is wound down. Nothing here computes a wrong result today. The weakness is that agreement between opening a window and dropping one depends on several expressions being kept in step by hand, and the comment in the drop handler even promises that its stored value matches what the constructor would compute.

The constructor is the most tangled part. It declares `rectangle`, fills it from one of two branches on `_startupLocation.HasValue`, copies it into `workingArea`, and then tests `HasValue` again to create the default. The two branches differ only in the point given to `Screen.FromPoint`: (0,0) or the stored corner. So the choice belongs in the coordinates and not in two full lookups, and `_startupLocation?.Left ?? 0.0` with the matching expression for `Top` says precisely that.

The second test is a fallback, so the null-coalescing operator suits it. I read the stored location or build the default, keep it in a local, write it back to the static field and place the window from the local. The default is still built only when nothing is stored, because the right side of `??` is evaluated lazily. Writing an existing value back over itself has no effect, and the repeated `.Value` accesses disappear.

In the preview's move handler all three branches assign the same five things: the valid flag, `Left`, `Height`, `Top` and `Cursor`. The cursor always follows the flag, `Arrow` when it is true and `No` when it is false. A single `PlaceDragPreview` that takes the flag and the bounds therefore covers every branch, and what remains in the handler is the decision about where the pointer is. The flag and the cursor can then no longer drift apart.

I considered merging the two strip conditions as well, by first computing a target and then placing once. That would need a nullable target or another layer of conditionals, and it would hide the order in which the strips are tested. That order matters if a working area is narrower than two window widths, since the left strip wins the overlap. Keeping an `if`, `else if`, `else` chain preserves the precedence and still reads more plainly.

The comparisons need care. The left strip includes its first pixel and excludes `Left` plus the window width; the right strip includes its first pixel and excludes the far edge of the area. I keep those exact operators. The far edge becomes `workingArea.Right`, which a `Rectangle` defines as its left plus its width, so it equals the sum written out today, including on a screen whose left coordinate is negative.

Take a working area from 0 to 1920, 1040 high with top 0, and a window width of 350. With the pointer at x 1700 the present right branch tests 1570 <= 1700 < 1920 and sets `Left` to 1570, `Height` to 1040, `Top` to 0 and the arrow cursor. With the new lines `GetRightStripLeft` gives 1920 - 350 = 1570, the same test passes, and `PlaceDragPreview` assigns the same four values and marks the target valid. At x 900 and y 500 both versions reach the last branch: position 900 by 500, height 300, the no-entry cursor, and an invalid target.

Continue that example with all margins at 10. A release on the right strip stores 1570 - 10 = 1560 for `Left` and 10 for `Top`, with a height of 1040 - 20 = 1020. The constructor's default for a left-to-right layout on that screen is also 1560, 10 and 1020, before and after. A window dropped where it already sits at those values still fails all three inequality tests, so it is neither moved nor given a new selection.

The two placements share more than arithmetic: both assign `Left`, `Top` and `Height` in that order. `PlaceAt` holds those assignments. I leave the comparison and the `SelectedIndex = 0` reset in the drop handler, because the constructor has neither, and moving them into the helper would make opening a window run selection logic it does not run today. The height has its own small helper since the drop handler needs the value before deciding whether to move at all.

Winding down a drag means closing the preview, clearing its field, showing the real window and dropping both tracked positions. That sequence stands once where the preview fails to capture the mouse and again where it loses capture. `EndDrag` takes it over in the same order. The lost-capture path can arrive with no preview, in which case it still shows the window and clears the positions, so the close has to be conditional; on the failed-capture path the preview always exists and the conditional close simply runs.

With the close gone from the drop handler, its outer null test would contain nothing but the test of the valid flag, so I join the two into one condition. The placement still happens before the preview is closed, which matters because the stored location and height are read from the preview. Neither copy of the clean-up resets `_isValidMoveTarget` at present, and `EndDrag` does not either; changing when that flag clears would be a behaviour question of its own.

Some oddities are deliberately carried over. A right-to-left default uses x 0 whatever the working area, without the right margin. A drop on the left strip subtracts the right margin too, so the example screen stores -10. Both look worth a separate thought, but unifying them here would move windows. For the same reason I do not build the two locations through one shared constructor-like helper, since the right-to-left case would need an exception inside it.

One small ordering difference exists: the invalid branch assigns `Height` before `Left` today, while the shared method assigns `Left` first as the strips do. The final bounds are identical, and the coordinates are computed before any assignment, so I accept it. The preview is passed in as an argument, which lets the method work on a plain window and spares it the nullable field.

The helpers are all private and the parameterless constructor keeps its signature. The popup element creates the window that way and calls `Flash()` on it, and neither use is affected. A test should pin the strip boundaries on the example screen: x 349 snaps left, 350 and 1569 are rejected, 1570 and 1919 snap right. It should also check a second window opening at a dropped position, an unchanged drop leaving the selection alone, and the window being visible again after a failed capture as well as after a release outside the strips.

@@ -46,30 +46,45 @@
       this.InitializeComponent();
       this.FlowDirection = LanguageControl.SelectedFlowDirection;
       this.SizeChanged += new SizeChangedEventHandler(this.PopupNotificationWindow_SizeChanged);
-      System.Drawing.Rectangle rectangle;
       // Without a stored location, the screen containing (0,0) is used. Otherwise the screen
       // holding the stored top-left corner is used.
-      if (!PopupNotificationWindow._startupLocation.HasValue)
-        rectangle = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(0, 0)).WorkingArea;
-      else
-        rectangle = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int) PopupNotificationWindow._startupLocation.Value.Left, (int) PopupNotificationWindow._startupLocation.Value.Top)).WorkingArea;
-      System.Drawing.Rectangle workingArea = rectangle;
+      System.Drawing.Rectangle workingArea = PopupNotificationWindow.GetWorkingArea(PopupNotificationWindow._startupLocation?.Left ?? 0.0, PopupNotificationWindow._startupLocation?.Top ?? 0.0);
       // The default position is the right edge of the working area, inset by the right margin, or
       // x 0 for right-to-left layouts. Example: left 0, width 1920, window width 350 and right
       // margin 10 give Left 1560.
-      if (!PopupNotificationWindow._startupLocation.HasValue)
-        PopupNotificationWindow._startupLocation = new PopupNotificationWindow.StartupLocation?(new PopupNotificationWindow.StartupLocation()
-        {
-          Left = LanguageControl.SelectedFlowDirection == FlowDirection.RightToLeft ? 0.0 : (double) workingArea.Left + (double) workingArea.Width - this.Width - this.Margin.Right,
-          Top = (double) workingArea.Top + this.Margin.Top
-        });
-      this.Left = PopupNotificationWindow._startupLocation.Value.Left;
-      this.Top = PopupNotificationWindow._startupLocation.Value.Top;
+      PopupNotificationWindow.StartupLocation location = PopupNotificationWindow._startupLocation ?? new PopupNotificationWindow.StartupLocation()
+      {
+        Left = LanguageControl.SelectedFlowDirection == FlowDirection.RightToLeft ? 0.0 : this.GetRightStripLeft(workingArea) - this.Margin.Right,
+        Top = (double) workingArea.Top + this.Margin.Top
+      };
+      PopupNotificationWindow._startupLocation = location;
       // Example: a working area 1040 high with top and bottom margins of 10 gives a window height
       // of 1020.
-      this.Height = (double) workingArea.Height - this.Margin.Top - this.Margin.Bottom;
+      this.PlaceAt(location, this.GetHeightInsideMargins((double) workingArea.Height));
       this.Loaded += new RoutedEventHandler(this.PopupNotificationWindow_Loaded);
       this._notificationList.SelectionChanged += new SelectionChangedEventHandler(this._notificationList_SelectionChanged);
+    }
+
+    /// <summary>
+    /// Returns the working area of the screen that holds, or is nearest to, the given point.
+    /// </summary>
+    private static System.Drawing.Rectangle GetWorkingArea(double x, double y)
+    {
+      return System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int) x, (int) y)).WorkingArea;
+    }
+
+    /// <summary>
+    /// Returns where the strip one window-width wide at the right edge of the area starts.
+    /// </summary>
+    private double GetRightStripLeft(System.Drawing.Rectangle workingArea) => (double) workingArea.Right - this.Width;
+
+    private double GetHeightInsideMargins(double areaHeight) => areaHeight - this.Margin.Top - this.Margin.Bottom;
+
+    private void PlaceAt(PopupNotificationWindow.StartupLocation location, double height)
+    {
+      this.Left = location.Left;
+      this.Top = location.Top;
+      this.Height = height;
     }
 
     private void PopupNotificationWindow_SizeChanged(
@@ -168,18 +183,38 @@
       // If the preview cannot capture the mouse, the drag is abandoned and the window restored.
       if (this._dragPreviewWindow.CaptureMouse())
         return;
-      this._dragPreviewWindow.Close();
-      this._dragPreviewWindow = (System.Windows.Window) null;
+      this.EndDrag();
+    }
+
+    private void _dragPreviewWindow_MouseUp(
+      object sender,
+      MouseButtonEventArgs e)
+    {
+      this._dragPreviewWindow?.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Closes the preview, if there is one, shows the real window again and clears tracking.
+    /// </summary>
+    private void EndDrag()
+    {
+      this._dragPreviewWindow?.Close();
+      this._dragPreviewWindow = null;
       this.Visibility = Visibility.Visible;
       this._initialMousePosition = new Point?();
       this._lastMousePosition = new Point?();
     }
 
-    private void _dragPreviewWindow_MouseUp(
-      object sender,
-      MouseButtonEventArgs e)
-    {
-      this._dragPreviewWindow?.ReleaseMouseCapture();
+    /// <summary>
+    /// Moves the preview and records whether a release there is accepted. The cursor shows the same.
+    /// </summary>
+    private void PlaceDragPreview(System.Windows.Window preview, bool isValidTarget, double left, double top, double height)
+    {
+      this._isValidMoveTarget = isValidTarget;
+      preview.Left = left;
+      preview.Height = height;
+      preview.Top = top;
+      preview.Cursor = isValidTarget ? System.Windows.Input.Cursors.Arrow : System.Windows.Input.Cursors.No;
     }
 
     private void _dragPreviewWindow_MouseMove(object sender, MouseEventArgs e)
@@ -190,34 +225,20 @@
       {
         double x = point1.X;
         double y = point1.Y;
-        System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int) point1.X, (int) point1.Y)).WorkingArea;
+        System.Drawing.Rectangle workingArea = PopupNotificationWindow.GetWorkingArea(x, y);
+        double leftStrip = (double) workingArea.Left;
+        double rightStrip = this.GetRightStripLeft(workingArea);
         // Example: with a working area from 0 to 1920 and a width of 350, x 200 snaps left, x 1700
         // snaps right and x 900 is invalid.
-        if ((double) workingArea.Left <= x && x < (double) workingArea.Left + this.Width)
-        {
-          this._isValidMoveTarget = true;
-          this._dragPreviewWindow.Left = (double) workingArea.Left;
-          this._dragPreviewWindow.Height = (double) workingArea.Height;
-          this._dragPreviewWindow.Top = (double) workingArea.Top;
-          this._dragPreviewWindow.Cursor = System.Windows.Input.Cursors.Arrow;
-        }
-        else if ((double) workingArea.Left + (double) workingArea.Width - this.Width <= x && x < (double) workingArea.Left + (double) workingArea.Width)
-        {
-          this._isValidMoveTarget = true;
-          this._dragPreviewWindow.Left = (double) workingArea.Left + (double) workingArea.Width - this.Width;
-          this._dragPreviewWindow.Height = (double) workingArea.Height;
-          this._dragPreviewWindow.Top = (double) workingArea.Top;
-          this._dragPreviewWindow.Cursor = System.Windows.Input.Cursors.Arrow;
-        }
+        if (leftStrip <= x && x < leftStrip + this.Width)
+          this.PlaceDragPreview(this._dragPreviewWindow, true, leftStrip, (double) workingArea.Top, (double) workingArea.Height);
+        else if (rightStrip <= x && x < (double) workingArea.Right)
+          this.PlaceDragPreview(this._dragPreviewWindow, true, rightStrip, (double) workingArea.Top, (double) workingArea.Height);
         else
         {
           // Elsewhere the preview follows the pointer at 300 pixels high with a no-entry cursor,
           // and a release here leaves the window where it was.
-          this._isValidMoveTarget = false;
-          this._dragPreviewWindow.Height = 300.0;
-          this._dragPreviewWindow.Left = x;
-          this._dragPreviewWindow.Top = y;
-          this._dragPreviewWindow.Cursor = System.Windows.Input.Cursors.No;
+          this.PlaceDragPreview(this._dragPreviewWindow, false, x, y, 300.0);
         }
       }
       // Recorded after every move, so the next move has a previous position.
@@ -226,36 +247,28 @@
 
     private void _dragPreviewWindow_LostMouseCapture(object sender, MouseEventArgs e)
     {
-      if (this._dragPreviewWindow != null)
-      {
-        if (this._isValidMoveTarget)
+      if (this._dragPreviewWindow != null && this._isValidMoveTarget)
+      {
+        // The margins are applied the same way as in the default right-edge placement, so the
+        // stored value matches what the constructor would compute.
+        PopupNotificationWindow.StartupLocation location = new PopupNotificationWindow.StartupLocation()
         {
-          // The margins are applied the same way as in the default right-edge placement, so the
-          // stored value matches what the constructor would compute.
-          PopupNotificationWindow._startupLocation = new PopupNotificationWindow.StartupLocation?(new PopupNotificationWindow.StartupLocation()
-          {
-            Left = this._dragPreviewWindow.Left - this.Margin.Right,
-            Top = this._dragPreviewWindow.Top + this.Margin.Top
-          });
-          double val = this._dragPreviewWindow.Height - this.Margin.Top - this.Margin.Bottom;
-          // The window is moved and resized only when something changed, and the first
-          // notification is then reselected.
-          if (PopupNotificationWindow._startupLocation.Value.Left != this.Left || this.Height != val || this.Top != PopupNotificationWindow._startupLocation.Value.Top)
-          {
-            this._notificationList.SelectedIndex = 0;
-            this.Left = PopupNotificationWindow._startupLocation.Value.Left;
-            this.Top = PopupNotificationWindow._startupLocation.Value.Top;
-            this.Height = val;
-          }
+          Left = this._dragPreviewWindow.Left - this.Margin.Right,
+          Top = this._dragPreviewWindow.Top + this.Margin.Top
+        };
+        PopupNotificationWindow._startupLocation = location;
+        double height = this.GetHeightInsideMargins(this._dragPreviewWindow.Height);
+        // The window is moved and resized only when something changed, and the first
+        // notification is then reselected.
+        if (location.Left != this.Left || this.Height != height || this.Top != location.Top)
+        {
+          this._notificationList.SelectedIndex = 0;
+          this.PlaceAt(location, height);
         }
-        this._dragPreviewWindow.Close();
-        this._dragPreviewWindow = (System.Windows.Window) null;
       }
       // Runs whether or not a preview existed, so the window always reappears and tracking is
       // cleared.
-      this.Visibility = Visibility.Visible;
-      this._initialMousePosition = new Point?();
-      this._lastMousePosition = new Point?();
+      this.EndDrag();
     }
 
     private void Close_Executed(object sender, ExecutedRoutedEventArgs e) => this.Close();
